The two Translate overloads in KisiZemin6183Translator repeat the same mapping almost line for line, and the two copies already differ slightly in comments and spacing. The parts that do not depend on the proxy types are the enum-to-parameter conversion, the parent-id fallback and the three-step Il → Ilce → MahKoy code resolution. Each of these is written out twice, so a fix to one overload can easily miss the other. These shared rules should live in one place and both overloads should use them. Every record that either overload produces, and everything the three callers receive, must stay exactly as it is.

Each Translate overload walks an array of TasinmazBilgi6183 entries and builds one melsalia.nvi.Zemin6183 per entry that has a Tasinmaz. One overload takes the srvClient2 types and the other the srvTakpas types. These are separate generated proxy classes with no shared base, which is presumably why the whole body was copied. The copy also brought along three pieces of logic that do not touch the proxy types at all, and those are what I want to pull out.

The first piece turns an enum into a ParametreBE. Durum and HisseDurum both use the pattern Kod = (int) value, Aciklama = value.ToString(), once per field and once per overload. That makes four hand-written object initializers for one rule.

The second piece is the parent-id rule. AnaZeminID is converted from AltTasinmazID and ZeminID from ID. When AnaZeminID ends up as 0, it is overwritten with ZeminID. The comment in the first overload gives the example: AltTasinmazID converting to 0 with ID 5001 gives 5001 for both. The second overload repeats the same six lines with a different comment.

The third piece is the largest: the lookup cascade through fMahalle. Il.Kod comes from IlKodGetirAdden(Il.Ad). Only when that code has a value above zero does IlceKodGetirAddan run with the Il code and the Ilce name. Only when the Ilce code is also present and positive does MahalleKodGetirAddan fill MahKoy.Kod. Each overload writes this out as two nested ifs, about a dozen lines. If someone later changes the rule, for example to also resolve Kurum or to relax the "positive" test, the change has to be made twice, and nothing forces the second copy to follow.

I considered merging the overloads entirely, with one generic or reflective mapper over both entry types. The code itself argues against that. Every field read goes through a concrete proxy type: BagimsizBolum, TesisIslem.Yevmiye, Tip, HisseDurum. Without a common interface, the options are reflection or dynamic, and both give up compile-time checking on exactly the property names most likely to shift when a service reference is regenerated. So the type-specific reads stay in each overload. The type-free rules move into private helpers that both overloads call. This is the largest share I can take out while keeping each overload fully typed.

The cascade helper takes the Zemin6183 after its Il, Ilce and MahKoy objects have been built with names, and it fills in the codes. I write it with early returns instead of nested ifs. The conditions are the negations of the present ones: return when Il.Kod has no value or is at most zero, and the same for Ilce.Kod. The outcome is unchanged. A failed Il lookup leaves both Ilce.Kod and MahKoy.Kod unset, and a failed Ilce lookup leaves MahKoy.Kod unset. The helper is an instance method because it reads fMahalle, the same FixedIlIlceInstance.Instance the constructor stores today. The comment that describes the stopping behaviour moves onto the helper, so the call sites keep only the short comment on the resolution order.

For the parent-id rule, I keep the two Convert.ToInt64 calls at the call sites. The source id types are not visible to the helper, and routing them through object could select a different Convert overload. So the helper takes two longs, sets ZeminID and then sets AnaZeminID to the parent id, or to the own id when the parent id is zero. The arguments are evaluated left to right, so AltTasinmazID is still converted before ID. If either conversion throws, it throws in the same order as now, and before either id is assigned to the record. The AnaZeminID and ZeminID properties are compared with 0 and assigned longs today. They are probably plain or nullable longs, and both accept the helper's assignments.

For the enum conversion, the helper takes a System.Enum and uses Convert.ToInt32 for Kod and ToString for Aciklama. For the int-backed enums that generated proxies produce, Convert.ToInt32 on the boxed value gives exactly what the (int) cast gives today. ToString on the boxed enum gives the member name, or the number for an undefined value, just as it does unboxed. The one theoretical difference is a long-backed enum whose value does not fit in an int: the cast would truncate while Convert would throw. That does not apply to these service enums, but a test around HisseDurum and TapuBolumDurum should still confirm the codes match the current casts.

Take an example entry: Tasinmaz ID 5001, AltTasinmazID converting to 0, a HisseDurum whose integer value is 1, and an Il name for which IlKodGetirAdden returns 0. Today the record gets ZeminID 5001 and AnaZeminID 5001. HisseDurum.Kod is 1, with the member name as Aciklama. Il.Kod is 0, and Ilce.Kod and MahKoy.Kod are never set because the first guard fails. With the helpers, ZeminKimlikleriAta receives 0 and 5001 and sets both ids to 5001. ParametreOlustur yields Kod 1 and the same name. YerKodlariniCoz stores 0 in Il.Kod and returns before touching Ilce. The record is identical.

Now take an entry where AltTasinmazID converts to 4000 and ID to 5001, and all three lookups return positive codes. Today AnaZeminID stays 4000 because it is not zero, and all three codes are filled in order. After the change, the helper keeps 4000 as AnaZeminID, and the cascade runs all three steps with the same arguments: the Il code with the Ilce name, then the Ilce code with the Mahalle name.

Nothing else in the loops moves. The null and empty checks on cevir, the skip for entries without a Tasinmaz, the BagimsizBolum block, the name-only Il, Ilce, Kurum and MahKoy objects, ZeminTip as the Tip value minus one, the HissePay and HissePayda copy, and the Yevmiye block guarded on TesisIslem and Yevmiye all stay inline in each overload. The list is still never null and is returned in input order. The three callers keep passing an array and a decimal person id to AddRange, and they get the same elements.

The order of operations within each record matters a little, and I keep it. ParametreOlustur runs where the initializers were. The id helper runs after SayfaNo and before ZeminTip, where the Convert calls were. The cascade still runs after the Yevmiye block and before liste.Add. A lookup that throws therefore still does so after every other field has been assigned, and no partially built record is added.

The helpers are private and carry no state apart from the fMahalle read, so the class's internal surface is unchanged. The file header still says both overloads use the same mapping, which is now true in a more literal sense. The summary on the srvTakpas overload still correctly calls it the same field-by-field mapping, so no comment goes false. Tests should pin the self-reference fallback for a zero parent id, the non-fallback for a non-zero one, the cascade stopping at a non-positive Il code and at a non-positive Ilce code, and the Kod and Aciklama values for both enum fields. Each case should run through both overloads so they cannot drift again.

@@ -63,18 +63,10 @@
                         zeminKimlik6183.Ada = zeminKimlik.Ada;
                         zeminKimlik6183.Alan = zeminKimlik.Yuzolcum;
                         zeminKimlik6183.CiltNo = zeminKimlik.CiltNo;
-                        zeminKimlik6183.Durum = new melsalia.nvi.ParametreBE()
-                        {
-                            Kod = (int) zeminKimlik.TapuBolumDurum,
-                            Aciklama = zeminKimlik.TapuBolumDurum.ToString()
-                        };
+                        zeminKimlik6183.Durum = ParametreOlustur(zeminKimlik.TapuBolumDurum);
                         // Share status comes from the outer entry, not from the Tasinmaz. Kod is
                         // the enum's integer value and Aciklama its member name.
-                        zeminKimlik6183.HisseDurum = new melsalia.nvi.ParametreBE()
-                        {
-                            Kod = (int) item.HisseDurum,
-                            Aciklama = item.HisseDurum.ToString()
-                        };
+                        zeminKimlik6183.HisseDurum = ParametreOlustur(item.HisseDurum);
                         // Il, Ilce, Kurum and MahKoy start with only a name. Kod for the first
                         // three levels is filled by the lookups further down.
                         zeminKimlik6183.Il = new melsalia.nvi.IlBE()
@@ -98,14 +90,10 @@
                         zeminKimlik6183.Pafta = zeminKimlik.Pafta;
                         zeminKimlik6183.ParselNo = zeminKimlik.Parsel;
                         zeminKimlik6183.SayfaNo = zeminKimlik.SayfaNo;
-                        zeminKimlik6183.AnaZeminID = Convert.ToInt64(zeminKimlik.AltTasinmazID);
-                        zeminKimlik6183.ZeminID = Convert.ToInt64(zeminKimlik.ID);
                         // A record with no parent id points at itself. For example, AltTasinmazID
                         // converting to 0 with ID 5001 gives AnaZeminID 5001 and ZeminID 5001.
-                        if (zeminKimlik6183.AnaZeminID == 0)
-                        {
-                            zeminKimlik6183.AnaZeminID = zeminKimlik6183.ZeminID;
-                        }
+                        ZeminKimlikleriAta(zeminKimlik6183, Convert.ToInt64(zeminKimlik.AltTasinmazID),
+                            Convert.ToInt64(zeminKimlik.ID));
                         // ZeminTip is one less than the enum's integer value. For example, a Tip
                         // whose value is 1 gives ZeminTip 0.
                         zeminKimlik6183.ZeminTip = (int) zeminKimlik.Tip - 1;
@@ -121,20 +109,7 @@
                         }
                         // The codes resolve in order: Il from its name, then Ilce from the Il code
                         // and its name, then MahKoy from the Ilce code and its name.
-                        zeminKimlik6183.Il.Kod = fMahalle.IlKodGetirAdden(zeminKimlik6183.Il.Ad);
-                        if (zeminKimlik6183.Il.Kod.HasValue && zeminKimlik6183.Il.Kod.Value > 0)
-                        {
-                            zeminKimlik6183.Ilce.Kod = fMahalle.IlceKodGetirAddan(zeminKimlik6183.Il.Kod.Value,
-                                zeminKimlik6183.Ilce.Ad);
-                            // A missing or non-positive Ilce code stops the cascade, so MahKoy.Kod
-                            // stays unset. In the same way, a failed Il lookup leaves both
-                            // Ilce.Kod and MahKoy.Kod unset.
-                            if (zeminKimlik6183.Ilce.Kod.HasValue && zeminKimlik6183.Ilce.Kod.Value > 0)
-                            {
-                                zeminKimlik6183.MahKoy.Kod = fMahalle.MahalleKodGetirAddan(
-                                    zeminKimlik6183.Ilce.Kod.Value, zeminKimlik6183.MahKoy.Ad);
-                            }
-                        }
+                        YerKodlariniCoz(zeminKimlik6183);
                         liste.Add(zeminKimlik6183);
                     }
                 }
@@ -170,16 +145,8 @@
                         zeminKimlik6183.Ada = zeminKimlik.Ada;
                         zeminKimlik6183.Alan = zeminKimlik.Yuzolcum;
                         zeminKimlik6183.CiltNo = zeminKimlik.CiltNo;
-                        zeminKimlik6183.Durum = new melsalia.nvi.ParametreBE()
-                        {
-                            Kod = (int)zeminKimlik.TapuBolumDurum,
-                            Aciklama = zeminKimlik.TapuBolumDurum.ToString()
-                        };
-                        zeminKimlik6183.HisseDurum = new melsalia.nvi.ParametreBE()
-                        {
-                            Kod = (int)item.HisseDurum,
-                            Aciklama = item.HisseDurum.ToString()
-                        };
+                        zeminKimlik6183.Durum = ParametreOlustur(zeminKimlik.TapuBolumDurum);
+                        zeminKimlik6183.HisseDurum = ParametreOlustur(item.HisseDurum);
                         zeminKimlik6183.Il = new melsalia.nvi.IlBE()
                         {
                             Ad = zeminKimlik.Il
@@ -201,14 +168,10 @@
                         zeminKimlik6183.Pafta = zeminKimlik.Pafta;
                         zeminKimlik6183.ParselNo = zeminKimlik.Parsel;
                         zeminKimlik6183.SayfaNo = zeminKimlik.SayfaNo;
-                        zeminKimlik6183.AnaZeminID = Convert.ToInt64(zeminKimlik.AltTasinmazID);
-                        zeminKimlik6183.ZeminID = Convert.ToInt64(zeminKimlik.ID);
                         // The same self-reference fallback as above: a zero parent id is replaced
                         // by the record's own ZeminID.
-                        if (zeminKimlik6183.AnaZeminID == 0)
-                        {
-                            zeminKimlik6183.AnaZeminID = zeminKimlik6183.ZeminID;
-                        }
+                        ZeminKimlikleriAta(zeminKimlik6183, Convert.ToInt64(zeminKimlik.AltTasinmazID),
+                            Convert.ToInt64(zeminKimlik.ID));
                         zeminKimlik6183.ZeminTip = (int)zeminKimlik.Tip - 1;
                         zeminKimlik6183.HissePay = item.HissePay;
                         zeminKimlik6183.HissePayda = item.HissePayda;
@@ -220,17 +183,7 @@
                         }
                         // The same three-step code lookup, each step gated on the previous code
                         // being positive.
-                        zeminKimlik6183.Il.Kod = fMahalle.IlKodGetirAdden(zeminKimlik6183.Il.Ad);
-                        if (zeminKimlik6183.Il.Kod.HasValue && zeminKimlik6183.Il.Kod.Value > 0)
-                        {
-                            zeminKimlik6183.Ilce.Kod = fMahalle.IlceKodGetirAddan(zeminKimlik6183.Il.Kod.Value,
-                                zeminKimlik6183.Ilce.Ad);
-                            if (zeminKimlik6183.Ilce.Kod.HasValue && zeminKimlik6183.Ilce.Kod.Value > 0)
-                            {
-                                zeminKimlik6183.MahKoy.Kod = fMahalle.MahalleKodGetirAddan(
-                                    zeminKimlik6183.Ilce.Kod.Value, zeminKimlik6183.MahKoy.Ad);
-                            }
-                        }
+                        YerKodlariniCoz(zeminKimlik6183);
                         liste.Add(zeminKimlik6183);
                     }
                 }
@@ -239,5 +192,47 @@
             // Tasinmaz.
             return liste;
         }
+
+        /// <summary>
+        /// Builds a ParametreBE from an enum value: Kod is its integer value, Aciklama its member
+        /// name.
+        /// </summary>
+        static melsalia.nvi.ParametreBE ParametreOlustur(Enum deger)
+        {
+            return new melsalia.nvi.ParametreBE()
+            {
+                Kod = Convert.ToInt32(deger),
+                Aciklama = deger.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Sets ZeminID and AnaZeminID. A zero parent id falls back to the record's own id.
+        /// </summary>
+        static void ZeminKimlikleriAta(melsalia.nvi.Zemin6183 zemin, long anaZeminId, long zeminId)
+        {
+            zemin.ZeminID = zeminId;
+            zemin.AnaZeminID = anaZeminId == 0 ? zeminId : anaZeminId;
+        }
+
+        /// <summary>
+        /// Resolves Il, Ilce and MahKoy codes from the names already on the record, in that order.
+        /// A missing or non-positive code stops the cascade, so a failed Il lookup leaves both
+        /// Ilce.Kod and MahKoy.Kod unset, and a failed Ilce lookup leaves MahKoy.Kod unset.
+        /// </summary>
+        void YerKodlariniCoz(melsalia.nvi.Zemin6183 zemin)
+        {
+            zemin.Il.Kod = fMahalle.IlKodGetirAdden(zemin.Il.Ad);
+            if (!zemin.Il.Kod.HasValue || zemin.Il.Kod.Value <= 0)
+            {
+                return;
+            }
+            zemin.Ilce.Kod = fMahalle.IlceKodGetirAddan(zemin.Il.Kod.Value, zemin.Ilce.Ad);
+            if (!zemin.Ilce.Kod.HasValue || zemin.Ilce.Kod.Value <= 0)
+            {
+                return;
+            }
+            zemin.MahKoy.Kod = fMahalle.MahalleKodGetirAddan(zemin.Ilce.Kod.Value, zemin.MahKoy.Ad);
+        }
     }
 }
